Each of the twelve service-condition measurements is described three times over: once as a field, once as a pair of parameter lookups in the numbered constructor, and once as a named call when the CASE element is built. The property names, value keys, unit keys and output order only agree because they were copied by hand. Adding a measurement or fixing a key means touching several distant spots and risking a mismatch. I want each measurement described once, with lookup and XML output both driven from that description. The resulting XML and the values read from parameters must stay exactly as they are today.

Today the numbered constructor is a long run of near-identical blocks. For each measurement it tries a key built as "RegulatorStation.Sizing.Cond" plus the condition number plus a suffix such as ".fFlowRate", and on success calls SetValue on the matching field. Then, for most measurements, it tries a shared key under "Parameters.Sizing.ServiceData.ServiceConditions.UOMs." with a suffix from sUOM1 to sUOM7, or sUOM11 and sUOM12, and assigns the UOM. The specific gravity, molecular weight and specific heat ratio blocks skip the unit lookup. The Format method then lists twelve element.Add calls, each pairing a literal property name with one of the same fields.

What goes wrong is not a single bug but a structural fragility. The link between "flow rate", "fFlowRate", "sUOM1" and flowRate exists only because the three spots happen to line up. Nothing ties the constructor's order to the output order. If someone adds a thirteenth measurement, they have to write a new field, two new if blocks and a new Add call. If they forget the Add, the value is read and silently never written. If they paste the wrong unit key, two measurements share a unit. The file is already shaped around a table; it just isn't written as one.

I want one static list of descriptors. Each entry holds the NAME written to the PROPERTY element, the per-condition value suffix, the unit key suffix or null when no unit is read, and a selector that reaches the field on a given instance. Both the constructor and Format walk that list. The order of the list is then the single source of truth for read order and for child order.

The selector has to be a function rather than a captured Measurement reference. The measurement fields are public and not readonly, so a caller using the parameterless constructor may replace flowRate with a Measurement of its own before formatting. A lambda like c => c.flowRate reads whatever the field holds at the moment Format runs, just as the present direct field access does. This needs Func from System, so the file gains a using for System.

I considered a dictionary keyed by property name, but the output order matters. The present Format adds children in a fixed sequence, and a plain array keeps that order with no extra ceremony. I also considered reflection over the Measurement fields. That would tie output to field declaration order and would still need the names and keys from somewhere, so it gains nothing over an explicit table.

The table carries the existing property names exactly, including "insterstage pressure". It looks like a misspelling, but it is part of the XML that something downstream probably matches on. Correcting it is a separate decision with its own risk, so the descriptor keeps it as it is, and a comment says so deliberately.

The constructor order must be preserved too. Today, for each measurement, the value is set before the unit, and measurements are visited from flowRate down to criticaltemp. I don't know whether SetValue on Measurement looks at UOM, so I keep that interleaving. In the loop, for each descriptor, I fetch the measurement once, try the value key and call SetValue, and then, only when the descriptor has a unit key, try the unit key and assign UOM. The table lists the measurements in the same order as the old blocks, which is also the order of the old Add calls, so one list serves both.

The unit gaps stay exactly where they are. SG, MW and k get a null unit key, so no unit lookup happens for them, as today. sUOM8 through sUOM10 appear in no descriptor, so they are still never read. The constructor comment already says this, and I keep it in a slightly reworded form so it still describes the loop accurately.

Missing keys behave as before. TryGetValue failing leaves the value or unit in the Measurement's initial state, with no exception. The loop reuses the single Parameter p local the same way the blocks did.

In Format, the twelve Add calls become one loop. It passes each descriptor's property name and the selected measurement to the private Format(string, Measurement). That helper is unchanged. It still returns null for an empty value, and XElement.Add still ignores the null. The label attribute is still added before the properties, and flowingcondition is still appended last, after the loop. The summary on the interface Format says children are added "in the listed order". I reword it to point at the descriptor list, since that list is now where the order lives.

Take parameters holding "RegulatorStation.Sizing.Cond2.fFlowRate" = "1200", "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM1" = "SCFH", "RegulatorStation.Sizing.Cond2.fSpecGr" = "0.6" and "…UOMs.sUOM8" = "psig", with ConditionNumber 2. Under the present lines, flowRate gets value 1200 and unit SCFH, SG gets value 0.6 and no unit, and sUOM8 is ignored. Format yields a CASE with a PROPERTY NAME="flow rate" UOM="SCFH" holding 1200, followed by a PROPERTY NAME="specific gravity" holding 0.6 with no UOM attribute. Under the new lines, the flow-rate descriptor builds the same value key and unit key, and the specific-gravity descriptor has a null unit key. No descriptor mentions sUOM8. The CASE comes out identical.

Second case: the same dictionary, but with ConditionNumber 3. No "Cond3" key exists, so nothing gets a value. The flow-rate unit is still assigned SCFH, because unit keys do not depend on the condition number. Format then returns a bare CASE, since every measurement has an empty value. That is true before and after. It is worth pinning in a test because it shows the shared unit key is read even when the value is absent.

A test should compare the XML string produced from a fully populated dictionary before and after the change. It should cover all twelve measurements plus label and flowingcondition, so that names, UOM attributes and child order are locked down. Two more cases belong with it. One should check that a caller who replaces a public Measurement field after construction sees the replacement in the output. The other should check that SG, MW and k never pick up a unit even when sUOM8 to sUOM10 are present. Beyond the new using line, the change stays inside this class. The descriptor type and the list are private, and no public member changes name or signature.

@@ -5,6 +5,7 @@
  * that has a value, in a fixed order. It adds an optional DESCRIPTION attribute from label and a
  * flowing-condition property from flowingcondition.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using QuoteToXml.Formatters;
@@ -24,125 +25,37 @@
 
 		public RSServiceCondition (int ConditionNumber, IDictionary<string, Parameter> parameters)
 		{
-			// Values are looked up under keys built from the condition number, so condition 2
-			// reads RegulatorStation.Sizing.Cond2.fFlowRate, while units come from fixed sUOM keys
-			// shared by every condition. A missing key leaves that value or unit in the
-			// Measurement's initial state instead of failing. Specific gravity, molecular weight
-			// and specific heat ratio get no unit lookup, and sUOM8 to sUOM10 are not read here.
+			// Walks the Fields table in order. Values are looked up under keys built from the
+			// condition number, so condition 2 reads RegulatorStation.Sizing.Cond2.fFlowRate, while
+			// units come from fixed sUOM keys shared by every condition. For each measurement the
+			// value is set before the unit. A missing key leaves that value or unit in the
+			// Measurement's initial state instead of failing. Entries without a unit key (specific
+			// gravity, molecular weight and specific heat ratio) get no unit lookup, and no entry
+			// reads sUOM8 to sUOM10.
 			this.ConditionNumber = ConditionNumber;
 
 			Parameter p;
 
-			if (parameters.TryGetValue ("RegulatorStation.Sizing.Cond" + this.ConditionNumber + ".fFlowRate", out p))
+			foreach (var field in Fields)
 			{
-				this.flowRate.SetValue (p.paramValue);
-			}
+				var measurement = field.Select (this);
 
-			if (parameters.TryGetValue ("Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM1", out p))
-			{
-				this.flowRate.UOM = p.paramValue;
-			}
+				if (parameters.TryGetValue (ConditionKeyPrefix + this.ConditionNumber + "." + field.ValueKey, out p))
+				{
+					measurement.SetValue (p.paramValue);
+				}
 
-			if (parameters.TryGetValue ("RegulatorStation.Sizing.Cond" + this.ConditionNumber + ".fInletPressure", out p))
-			{
-				this.inletpress.SetValue (p.paramValue);
-			}
-
-			if (parameters.TryGetValue ("Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM2", out p))
-			{
-				this.inletpress.UOM = p.paramValue;
-			}
-
-			if (parameters.TryGetValue ("RegulatorStation.Sizing.Cond" + this.ConditionNumber + ".fOutletPressure", out p))
-			{
-				this.outletpress.SetValue (p.paramValue);
-			}
-
-			if (parameters.TryGetValue ("Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM3", out p))
-			{
-				this.outletpress.UOM = p.paramValue;
-			}
-
-			if (parameters.TryGetValue ("RegulatorStation.Sizing.Cond" + this.ConditionNumber + ".fPressureDrop", out p))
-			{
-				this.pressuredrop.SetValue (p.paramValue);
-			}
-
-			if (parameters.TryGetValue ("Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM4", out p))
-			{
-				this.pressuredrop.UOM = p.paramValue;
-			}
-
-			if (parameters.TryGetValue ("RegulatorStation.Sizing.Cond" + this.ConditionNumber + ".fInletTemp", out p))
-			{
-				this.temperature.SetValue (p.paramValue);
-			}
-
-			if (parameters.TryGetValue ("Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM5", out p))
-			{
-				this.temperature.UOM = p.paramValue;
-			}
-
-			if (parameters.TryGetValue ("RegulatorStation.Sizing.Cond" + this.ConditionNumber + ".fInterstagePressure", out p))
-			{
-				this.interstagePressure.SetValue (p.paramValue);
-			}
-
-			if (parameters.TryGetValue ("Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM6", out p))
-			{
-				this.interstagePressure.UOM = p.paramValue;
-			}
-
-			if (parameters.TryGetValue ("RegulatorStation.Sizing.Cond" + this.ConditionNumber + ".fVaporPressure", out p))
-			{
-				this.vaporpress.SetValue (p.paramValue);
-			}
-
-			if (parameters.TryGetValue ("Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM7", out p))
-			{
-				this.vaporpress.UOM = p.paramValue;
-			}
-
-			if (parameters.TryGetValue ("RegulatorStation.Sizing.Cond" + this.ConditionNumber + ".fSpecGr", out p))
-			{
-				this.SG.SetValue (p.paramValue);
-			}
-
-			if (parameters.TryGetValue ("RegulatorStation.Sizing.Cond" + this.ConditionNumber + ".fMW", out p))
-			{
-				this.MW.SetValue (p.paramValue);
-			}
-
-			if (parameters.TryGetValue ("RegulatorStation.Sizing.Cond" + this.ConditionNumber + ".fSpecHeatRatio", out p))
-			{
-				this.k.SetValue (p.paramValue);
-			}
-
-			if (parameters.TryGetValue ("RegulatorStation.Sizing.Cond" + this.ConditionNumber + ".fCriticalPressure", out p))
-			{
-				this.criticalpress.SetValue (p.paramValue);
-			}
-
-			if (parameters.TryGetValue ("Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM11", out p))
-			{
-				this.criticalpress.UOM = p.paramValue;
-			}
-
-			if (parameters.TryGetValue ("RegulatorStation.Sizing.Cond" + this.ConditionNumber + ".fCriticalTemperature", out p))
-			{
-				this.criticaltemp.SetValue (p.paramValue);
-			}
-
-			if (parameters.TryGetValue ("Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM12", out p))
-			{
-				this.criticaltemp.UOM = p.paramValue;
+				if (field.UomKey != null && parameters.TryGetValue (UomKeyPrefix + field.UomKey, out p))
+				{
+					measurement.UOM = p.paramValue;
+				}
 			}
 		}
 
 
 
     /// <summary>
-    /// Children are added in the listed order. Format returns null for a measurement without a
+    /// Children are added in the order of the Fields table. Format returns null for a measurement without a
     /// value, and XElement.Add ignores null, so a case with only a flow rate yields a CASE holding
     /// a single PROPERTY.
     /// </summary>
@@ -157,18 +70,10 @@
         );
       }
 
-      element.Add (Format ("flow rate", flowRate));
-      element.Add (Format ("inlet pressure", inletpress));
-      element.Add (Format ("outlet pressure", outletpress));
-      element.Add (Format ("pressure drop", pressuredrop));
-      element.Add (Format ("temperature", temperature));
-      element.Add (Format ("insterstage pressure", interstagePressure));
-      element.Add (Format ("vapor pressure", vaporpress));
-      element.Add (Format ("specific gravity", SG));
-      element.Add (Format ("molecular weight", MW));
-      element.Add (Format ("specific heat", k));
-      element.Add (Format ("critical pressure", criticalpress));
-      element.Add (Format ("critical temperature", criticaltemp));
+      foreach (var field in Fields)
+      {
+        element.Add (Format (field.PropertyName, field.Select (this)));
+      }
 
       // Added last, and only when non-empty; it carries no unit attribute.
       if (!string.IsNullOrEmpty (flowingcondition))
@@ -241,5 +146,51 @@
 		public Measurement k = new Measurement();
 		public Measurement criticalpress = new Measurement();
 		public Measurement criticaltemp = new Measurement();
+
+		// Key prefixes shared by every measurement lookup in the numbered constructor.
+		private const string ConditionKeyPrefix = "RegulatorStation.Sizing.Cond";
+		private const string UomKeyPrefix = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.";
+
+		/// <summary>
+		/// Describes one measurement: the NAME written to its PROPERTY, the per-condition value
+		/// key, the shared unit key (null when no unit is read) and the field it lives in. The
+		/// selector reads the field at call time, so a replaced public field is honoured.
+		/// </summary>
+		private sealed class MeasurementField
+		{
+			public MeasurementField (string propertyName, string valueKey, string uomKey, Func<RSServiceCondition, Measurement> select)
+			{
+				this.PropertyName = propertyName;
+				this.ValueKey = valueKey;
+				this.UomKey = uomKey;
+				this.Select = select;
+			}
+
+			public readonly string PropertyName;
+			public readonly string ValueKey;
+			public readonly string UomKey;
+			public readonly Func<RSServiceCondition, Measurement> Select;
+		}
+
+		/// <summary>
+		/// The single list both the numbered constructor and Format walk. Its order is the order in
+		/// which values are read and PROPERTY children are written. The NAME "insterstage pressure"
+		/// is kept as spelled because consumers of the XML may match on it.
+		/// </summary>
+		private static readonly MeasurementField[] Fields = new MeasurementField[]
+		{
+			new MeasurementField ("flow rate", "fFlowRate", "sUOM1", c => c.flowRate),
+			new MeasurementField ("inlet pressure", "fInletPressure", "sUOM2", c => c.inletpress),
+			new MeasurementField ("outlet pressure", "fOutletPressure", "sUOM3", c => c.outletpress),
+			new MeasurementField ("pressure drop", "fPressureDrop", "sUOM4", c => c.pressuredrop),
+			new MeasurementField ("temperature", "fInletTemp", "sUOM5", c => c.temperature),
+			new MeasurementField ("insterstage pressure", "fInterstagePressure", "sUOM6", c => c.interstagePressure),
+			new MeasurementField ("vapor pressure", "fVaporPressure", "sUOM7", c => c.vaporpress),
+			new MeasurementField ("specific gravity", "fSpecGr", null, c => c.SG),
+			new MeasurementField ("molecular weight", "fMW", null, c => c.MW),
+			new MeasurementField ("specific heat", "fSpecHeatRatio", null, c => c.k),
+			new MeasurementField ("critical pressure", "fCriticalPressure", "sUOM11", c => c.criticalpress),
+			new MeasurementField ("critical temperature", "fCriticalTemperature", "sUOM12", c => c.criticaltemp),
+		};
 	}
 }
